RTF test documents only carry plain ASCII text faithfully. Accented letters turn into question marks, and backslashes or braces in a line are taken as markup. A line given for an RTF document should be stored so that a reader gets back exactly that text, so tests can cover realistic CVs.

The .rtf case joins the raw lines with \par and passes the whole string through Encoding.ASCII. Two things go wrong there. ASCII encoding replaces every character it cannot hold with a question mark, so the text is lost before any reader sees it. And a backslash or brace in a line lands in the markup unescaped, where it starts a control word or opens or closes a group. The .html case next to it encodes as UTF-8, so accented letters survive there.

Switching the RTF case to UTF-8 looks like the short way, but the header says \ansi, so a reader would probably take the bytes as single-byte characters and show garbage. RTF has its own form for this: \u with a decimal code, followed by a substitute for old readers. One substitute character is the default, so the header can stay as it is and the file stays pure ASCII. The escaping has to work on each line before the join, because afterwards the \par separators would be escaped too.

Take the line Café {C}. At present it is written as Caf? {C}, and the braces form a group and vanish from the text. Escaped, it becomes Caf\u233? \{C\}. A plain line such as Start on Monday, which the common tests pass, gives the same bytes as now.

The code after \u is a signed 16-bit number, so characters from U+8000 up must come out negative: U+FF21 becomes \u-223?. I format it with the invariant culture, since some cultures use a minus sign outside ASCII, which the encoding would then turn into a question mark. Characters beyond 16 bits are two char values in C# and simply yield two codes. A test should pin down an accented letter, a backslash and a pair of braces read back from an .rtf document; that the extraction understands \u codes is probable but still has to be checked.

@@ -1,5 +1,7 @@
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Text;
 using UglyToad.PdfPig.Content;
 using UglyToad.PdfPig.Core;
@@ -29,10 +31,30 @@
                     return Encoding.UTF8.GetBytes("<html><head><title>CV</title><style>p { color: red; }</style></head><body><p>" +
                         string.Join("</p>\n  <div>", lines) + "</div></body></html>");
                 case ".rtf":
-                    return Encoding.ASCII.GetBytes(@"{\rtf1\ansi\deff0{\fonttbl{\f0 Arial;}}\f0\fs24 " + string.Join(@"\par ", lines) + @"\par}");
+                    return Encoding.ASCII.GetBytes(@"{\rtf1\ansi\deff0{\fonttbl{\f0 Arial;}}\f0\fs24 " + string.Join(@"\par ", lines.Select(RtfText)) + @"\par}");
                 default:
                     return Encoding.UTF8.GetBytes(string.Join("\n", lines));
             }
+        }
+
+        /// <summary>
+        /// The line as RTF text: "\", "{" and "}" escaped, each character outside ASCII as its signed 16-bit code with "?" for old readers.
+        /// </summary>
+        private static string RtfText(string line)
+        {
+            var text = new StringBuilder();
+            foreach (char c in line)
+            {
+                if (c > 127)
+                {
+                    text.Append(@"\u").Append(unchecked((short)c).ToString(CultureInfo.InvariantCulture)).Append('?');
+                }
+                else
+                {
+                    text.Append(@"\{}".IndexOf(c) >= 0 ? @"\" : "").Append(c);
+                }
+            }
+            return text.ToString();
         }
 
         private static byte[] Pdf(string[] lines)
